A light placed partway through its cycle looks wrong until its first change. Start picks a random point in the 20 second cycle and sets the phase, but it plays no animation and leaves the go sign as it is. A light that starts in the red phase can show the initial sprite, with the go sign still up, for up to ten seconds. Lights should show their phase from the first frame: a green-phase light with the go sign fully visible, and a red-phase light with the sign hidden. The normal fades during the running cycle should not change.

Start draws an integer from 0 to 19 into timer and turns it into a phase. Zero leaves stan at 0, 1 to 10 give stan 1, and 11 to 19 give stan 2. That is all it does, apart from fetching goRS. It never calls DoAnim and never touches go. The comment in Start says this openly: a light that starts in phase 1 or 2 keeps its initial sprite and go state until the next change.

Update then only reacts to transitions. The togreen branch fires when stan is 0. The tored branch fires when stan is 1 and timer passes 10. So the first visible change for a mid-cycle light is whichever transition comes next. Take a draw of 15. Stan becomes 2, nothing plays, and the light sits in its initial look for five seconds. Then timer passes 20, stan and timer go back to 0, and on the next frame togreen plays and the go sign fades in. Take a draw of 5. Stan is 1, nothing plays for five seconds, and then tored plays and HideGO fades the sign out from alpha 1. That sign may never have been shown. Either way the scene opens with a random mix of lights whose look does not match their phase.

The fix is to make Start put each light into its phase right away. For phase 1 that means the togreen animation, with go switched on at full alpha. For phase 2 it means the tored animation, with go at alpha 0 and switched off. Start must not fade. A fade would make every mid-cycle light pulse its go sign at load, which is as wrong as the current state. Phase 0 needs no special handling. Update already plays togreen and starts ShowGO on the very first frame, because timer is above 0 after one deltaTime.

Rather than copy the DoAnim and go logic into Start, I want one place that knows what each phase looks like. I'll add a method that takes the phase number and a flag for fading. With the flag set, it plays the animation and starts ShowGO or HideGO, which is exactly what Update does today. With the flag clear, it plays the animation and sets go's active state and alpha at once. Update's two transition branches then set stan and call this method with fading on. Start calls it with fading off when stan is above 0. This keeps togreen with showing and tored with hiding in one spot, so Start and Update cannot drift apart.

I also want the alpha write in one place. ShowGO and HideGO each read the material colour, change its alpha and write it back. The instant path in the new method needs the same three lines. A small helper that sets go's alpha covers all three uses. The fade loops keep their own clamping and stepping, and only the write moves.

I considered another way: push timer to a boundary and let Update catch up. For example, set stan to 0 and let togreen play for a green-phase light. That would replay the fade-in for every light at load, and it would not give a red-phase light any red at all. I also considered calling the coroutines from Start with the alpha preset so the fade ends at once. That is roundabout and still leaves a coroutine running for a frame. A direct instant path is clearer.

The order inside the instant paths matters a little. For showing, I activate go before setting alpha, as ShowGO does. That way the renderer whose material I touch is on an active object. For hiding, I set alpha to 0 first and deactivate last, as HideGO does. A later ShowGO then starts from a consistent state, though it resets alpha to 0 itself anyway.

Edge cases. Start calls the method after goRS is fetched and after sprite is fetched. So sprite is set before DoAnim runs, and go is assumed present, as the existing GetComponent call on go already assumes. A draw of 0 behaves exactly as before. Nothing runs in Start, and Update fades the sign in on the first frame. A draw of 10 gives stan 1, because only values above 10 reach stan 2. It shows green instantly and then turns red almost at once, as soon as timer passes 10 in Update. That is the same boundary as today, only now the brief green is actually drawn. Update's togreen branch changes order: stan is now set before the animation call, and the effect is the same as before, because DoAnim and the coroutine start do not read stan.

The Start comment becomes false and must be rewritten. It should still describe the random draw and the example of 15, but say that phases 1 and 2 are shown straight away without a fade. It should also say that phase 0 is picked up by Update on the first frame.

Compared with today, a draw of 15 gives tored at Start, with go switched off at alpha 0. The light looks red from the start. Five seconds later it resets, and the next frame plays togreen with the usual fade-in. A draw of 5 gives togreen at Start, with go active at alpha 1. Five seconds later tored plays and HideGO fades the sign out, which now matches what was on screen.

A test should create a light, force timer into each range before Start, and check the result. Values like 15 and 5 give stan 2 and 1. With 15 the go object should be inactive with alpha 0 right after Start. With 5 it should be active with alpha 1. A value of 0 should leave go untouched until the first Update. The existing test setup that builds a Semafor object with PackedSprite and SemaforScript and reads the component back should keep working unchanged. No public field changes name or meaning.

@@ -24,8 +24,8 @@
         sprite = (PackedSprite) GetComponent(typeof(PackedSprite));
         // Integer Random.Range gives a value from 0 to 19. A value of 0 leaves stan at 0, 1 to 10
         // set stan to 1, and 11 to 19 set stan to 2. For example, 15 starts in the red phase and
-        // resets 5 seconds later. Start plays no animation, so a light that starts in phase 1 or 2
-        // keeps its initial sprite and go state until the next change.
+        // resets 5 seconds later. A light that starts in phase 1 or 2 shows that phase straight
+        // away, without a fade; phase 0 is picked up by Update on the first frame.
         timer = UnityEngine.Random.Range(0, 20);
         if (timer > 0f)
         {
@@ -36,6 +36,10 @@
             stan = 2;
         }
         goRS = (RageSpline) go.GetComponent("RageSpline");
+        if (stan > 0)
+        {
+            ApplyPhase(stan, false);
+        }
     }
 
     public virtual void Update()
@@ -43,15 +47,13 @@
         timer += Time.deltaTime;
         if ((timer > 0f) && (stan == 0))
         {
-            sprite.DoAnim("togreen");
             stan = 1;
-            StartCoroutine_Auto(ShowGO());
+            ApplyPhase(stan, true);
         }
         if ((timer > 10f) && (stan == 1))
         {
             stan = 2;
-            sprite.DoAnim("tored");
-            StartCoroutine_Auto(HideGO());
+            ApplyPhase(stan, true);
         }
         if ((timer > 20f) && (stan == 2))
         {
@@ -65,6 +67,50 @@
     }
 
     /// <summary>
+    /// Puts the light into phase 1 (togreen, go shown) or phase 2 (tored, go hidden). With fade
+    /// the go sign fades over a second; without it the sign is switched at once.
+    /// </summary>
+    public virtual void ApplyPhase(int phase, bool fade)
+    {
+        if (phase == 1)
+        {
+            sprite.DoAnim("togreen");
+            if (fade)
+            {
+                StartCoroutine_Auto(ShowGO());
+            }
+            else
+            {
+                go.SetActiveRecursively(true);
+                SetGOAlpha(1f);
+            }
+        }
+        else if (phase == 2)
+        {
+            sprite.DoAnim("tored");
+            if (fade)
+            {
+                StartCoroutine_Auto(HideGO());
+            }
+            else
+            {
+                SetGOAlpha(0f);
+                go.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the go sign's material colour.
+    /// </summary>
+    private void SetGOAlpha(float alpha)
+    {
+        Color color = go.renderer.material.color;
+        color.a = alpha;
+        go.renderer.material.color = color;
+    }
+
+    /// <summary>
     /// Switches the go sign on and fades its alpha in over a second.
     /// </summary>
     public virtual System.Collections.IEnumerator ShowGO()
@@ -74,9 +120,7 @@
         while (alpha < 1f)
         {
             alpha = Mathf.Clamp01(alpha + Time.deltaTime);
-            Color color = go.renderer.material.color;
-            color.a = alpha;
-            go.renderer.material.color = color;
+            SetGOAlpha(alpha);
             yield return null;
         }
     }
@@ -90,9 +134,7 @@
         while (alpha > 0f)
         {
             alpha = Mathf.Clamp01(alpha - Time.deltaTime);
-            Color color = go.renderer.material.color;
-            color.a = alpha;
-            go.renderer.material.color = color;
+            SetGOAlpha(alpha);
             yield return null;
         }
         go.SetActiveRecursively(false);
